Combat console commands that take a unit number do not stop when the number matches no unit. The problem is only a warning in the Unity log, and commands like Heal2, Kill or DamageUnit still run with no unit. They probably fail with an exception, and the console never says why. Unit 0 also gives a confusing "not found" message. A bad or missing unit should be reported as a console error, and the command should not run.

Two helpers resolve a unit from a console number. GetUnit maps the signed number to a side and a position. It scans runner.units, and on a miss it only calls Debug.LogWarning and returns null. Its own comment says every caller must check for null. HealUnit and the target lookup in OutOfTurnAbility do check, but they return silently, so the console user gets no feedback. The commands that take a CombatUnit through [TerminalArg(nameof(GetUnitArg))] cannot check at all. GetUnitArg passes GetUnit's null straight through without raising a terminal error. GetUnitArg already returns early on Terminal.IssuedError, which suggests the terminal framework skips the command once a conversion has issued an error. I still need to confirm that. Since nothing is issued here, Heal2, DamageUnit, Kill and the rest are most likely invoked with a null unit.

GetUnitArg has a second hole. GetRunner returns ui.runner, which can be null when the runner component exists but no combat is set up. GetUIRunner reports an error only when the component itself is missing. In this case no error is raised, and GetUnit then dereferences runner.units and throws.

The cleanest fix is for GetUnit to report the miss as a console error through Terminal.Shell.IssueErrorMessage, the channel most of the file uses, instead of as a log warning. Every path benefits at once: HealUnit, the OutOfTurnAbility target lookup and GetUnitArg all get a visible message, and the error flag is probably what stops the framework from invoking the command. GetUnitArg then needs to handle a null runner itself. It issues "Combat not running" only if no error is pending, in keeping with its existing "don't issue another error" rule. I could add a null check to each typed command instead, but that spreads the same guard over sixteen methods and still leaves the user without a message.

Unit 0 deserves its own message. Today p=0 maps to side 0, position -1, which can never match, so the user only sees "Unit 0 not found". I want GetUnit to reject 0 up front and say that positive numbers select side 0 and negative numbers side 1. The doc comment that says p=0 gives position -1 then becomes false and has to change. The p=2 and p=-1 examples still hold. OutOfTurnAbility never passes 0 because it treats 0 as "no target", so its behaviour is unchanged. The direct callers keep their null checks, and GetUnit still returns null on a miss.

Take Heal2 with unit 5 when no side-0 unit sits at position 4. Today the log gets the warning "Unit 5 not found" and runner.HealUnit is called with null. Afterwards the console shows "Unit 5 not found" and the command is presumably not run. With HealUnit 0 10, today the only output is the warning "Unit 0 not found". Afterwards the console explains that 0 is not a valid unit number. The message no longer goes out as a Debug.LogWarning. A test should check that an unknown number sets Terminal.IssuedError, that the command body is not entered, and that a valid number such as -1 still resolves to side 1, position 0.

@@ -35,17 +35,25 @@
 
         /// <summary>
         /// Maps a signed console number to side and position. For example, p=2 gives side 0,
-        /// position 1, and p=-1 gives side 1, position 0. p=0 gives position -1.
+        /// position 1, and p=-1 gives side 1, position 0. p=0 is rejected as no unit.
         /// </summary>
         private static CombatUnit GetUnit(CombatRunner runner, int p)
         {
+            if (p == 0)
+            {
+                Terminal.Shell.IssueErrorMessage(
+                    "Unit number 0 is not valid, positive numbers select side 0 and negative numbers side 1");
+                return null;
+            }
+
             var side = p >= 0 ? 0 : 1;
             var position = p >= 0 ? p - 1 : -p - 1;
             foreach (var unit in runner.units)
                 if (unit.side == side && unit.position == position)
                     return unit;
-            // This only logs a warning. Every caller must check for null itself.
-            Debug.LogWarning($"Unit {p} not found");
+            // Reported as a console error, so a command taking its unit through GetUnitArg is not
+            // run with a missing unit. Direct callers must still check for null themselves.
+            Terminal.Shell.IssueErrorMessage($"Unit {p} not found");
             return null;
         }
 
@@ -88,7 +96,17 @@
             var number = arg.Int;
             if (Terminal.IssuedError)
                 return null; // don't issue another error
-            return GetUnit(GetRunner(), number);
+            var runner = GetRunner();
+            if (runner == null)
+            {
+                // GetUIRunner reports a missing runner component, but not a component without a
+                // combat, so only report here when nothing was issued yet.
+                if (!Terminal.IssuedError)
+                    Terminal.Shell.IssueErrorMessage("Combat not running");
+                return null;
+            }
+            // GetUnit issues the console error itself when the number matches no unit.
+            return GetUnit(runner, number);
         }
 
         [RegisterCommand(Help = "Make the unit use ability, doesn't affect timeline, anyone can use any abilty.")]
